Code that receives a command result from the VM server gets a bare result code and has to work out what kind of failure it is. Three codes all mean the transfer recipient could not be reached, and two mean server policy turned the command down, yet nothing groups them, so every handler must keep its own list. A code the server sends that we do not define also arrives silently. Callers should be able to ask whether the recipient was unavailable, whether policy refused the command, and whether the code is known at all. Existing values must not change.

The result codes are a flat enum, and the only structure in it is in the member names and their comments. VC_DIDNT_ANSWER_RNA, VC_DIDNT_ANSWER_DND and VC_DIDNT_ANSWER_BUSY each describe a transfer recipient who could not take the call, for three different reasons. VC_REJECTED and VC_MAX_LINES_HOLDING both describe server policy standing in the way. A handler that wants to react to the general situation has to compare against each member of the group by hand.

That is easy to get wrong in the second group. The three no-answer codes at least share a prefix and sit next to each other, so a reader can guess they belong together. VC_MAX_LINES_HOLDING is 0x0008, well away from VC_REJECTED at 0x0002, and its name does not say policy; only its comment does. A handler that checks VC_REJECTED alone misses the hold limit and probably treats it as some unexplained failure.

The class comment records a second gap. Codes are cast directly from the number on the wire, and a code outside the defined members casts without error and reaches handlers as an undefined enum value. So a handler that falls through all its comparisons cannot tell a known result it chose not to handle from a number this enum has never heard of, unless it does its own check.

I want the knowledge about the codes to live beside the codes. Three static methods on Enums do it: IsRecipientUnavailable for the no-answer group, IsPolicyRejection for the policy group, and IsRecognizedResult for whether the value is a defined member. They take the CommandResultCode the caller already holds and return a bool, so they fit into an if without any new type to learn.

The alternative I consider is a category enum with one method mapping each code to a category. It looks tidy, but several codes, such as the one for no message being available, would each need a category of their own, so most of it would restate the result codes under new names. Turning the codes into flags is out of the question: the values are wire numbers, and the class comment says they must not be renumbered. Extension methods would read slightly better at the call site, but they need a separate top-level static class, which is more than three small questions justify.

Some concrete values show the difference. Take a result message of 0x0506. The high byte is 0x05, which casts to VC_DIDNT_ANSWER_DND. Today a handler testing only for VC_DIDNT_ANSWER_BUSY gets false and moves on. With the new methods, IsRecipientUnavailable gives true, IsPolicyRejection gives false and IsRecognizedResult gives true. For a high byte of 0x08, VC_MAX_LINES_HOLDING, IsPolicyRejection gives true and IsRecipientUnavailable gives false.

An undefined code such as 0x40 still casts exactly as it does now, because I leave the cast and the values alone. Both group methods return false for it, since they compare against named members only, and IsRecognizedResult also returns false. That last answer is what makes the case detectable. It matters that a false from the two group methods is not read as success: other defined results, success among them, belong to neither group. I say so in the comments on each method, because it is the likeliest misuse.

For IsRecognizedResult I use System.Enum.IsDefined instead of a comparison between a lowest and a highest member. A range check would need its upper bound moved whenever a code is added after VC_MAX_LINES_HOLDING, and it would accept any number left unused in between. IsDefined follows the enum by itself. It boxes its argument, which is of no consequence for something asked once per result message. I qualify the name so the file needs no using directive.

The group methods do not follow the enum by themselves, so somebody who adds a further no-answer or policy code has to add it there too. I put that in the class comment, next to the existing warning about undefined values, and add a seealso on each of the five grouped members. Other members of this class already carry seealso tags in that way, so the link from code to question is where a reader expects it.

A test should walk every defined result code and pin which of the two groups it is in: exactly 0x04, 0x05 and 0x06 for recipient unavailable, and exactly 0x02 and 0x08 for policy, with no code in both. It should check that every defined member is recognized, and that 0x40 and 0xFF are neither recognized nor in a group. Existing callers need no change, since the methods are purely additional and no member gets a new name or number.

@@ -6,6 +6,8 @@
     /// comes back in the low byte of a result message, and a result code comes back in the high
     /// byte. Both must therefore stay between 0 and 255 to round-trip. A code outside the defined
     /// members still casts without error and reaches handlers as an undefined enum value.
+    /// IsRecognizedResult detects such a result code. A member added to CommandResultCode must also
+    /// be added to IsRecipientUnavailable or IsPolicyRejection if it reports one of those conditions.
     /// ConnectionEndedReason is never sent to the server. HandleServerMessage chooses it from the
     /// event code it receives, so reordering its members only changes the underlying integers that
     /// subscribers may have stored.
@@ -69,6 +71,7 @@
             /// <summary>
             /// Server policy rejected the command.
             /// </summary>
+            /// <seealso cref="IsPolicyRejection"/>
             VC_REJECTED = 0x0002,
 
             /// <summary>
@@ -79,16 +82,19 @@
             /// <summary>
             /// The transfer recipient has not answered in a timely fashion.
             /// </summary>
+            /// <seealso cref="IsRecipientUnavailable"/>
             VC_DIDNT_ANSWER_RNA = 0x0004,
 
             /// <summary>
             /// The transfer recipient has gone &quot;do not disturb.&quot;
             /// </summary>
+            /// <seealso cref="IsRecipientUnavailable"/>
             VC_DIDNT_ANSWER_DND = 0x0005,
 
             /// <summary>
             /// The transfer recipient is currently busy.
             /// </summary>
+            /// <seealso cref="IsRecipientUnavailable"/>
             VC_DIDNT_ANSWER_BUSY = 0x0006,
 
             /// <summary>
@@ -99,6 +105,7 @@
             /// <summary>
             /// Policy dictates that the maximum number of recipients are on hold for this RPC session.
             /// </summary>
+            /// <seealso cref="IsPolicyRejection"/>
             VC_MAX_LINES_HOLDING = 0x0008
         }
 
@@ -167,5 +174,51 @@
             Aborted,
         }
         #endregion
+
+
+        #region Result Code Classification
+        /// <summary>
+        /// Determines whether a result code means that the transfer recipient could not take the call,
+        /// whether through not answering, being on &quot;do not disturb,&quot; or being busy.
+        /// </summary>
+        /// <param name="resultCode">The result code received from the VM server.</param>
+        /// <returns>
+        /// True if the recipient was unavailable.  False for every other code, including undefined
+        /// ones, so false does not mean that the command succeeded.
+        /// </returns>
+        public static bool IsRecipientUnavailable(CommandResultCode resultCode)
+        {
+            return resultCode == CommandResultCode.VC_DIDNT_ANSWER_RNA
+                || resultCode == CommandResultCode.VC_DIDNT_ANSWER_DND
+                || resultCode == CommandResultCode.VC_DIDNT_ANSWER_BUSY;
+        }
+
+
+        /// <summary>
+        /// Determines whether a result code means that server policy prevented the command, either
+        /// by rejecting it or because the maximum number of recipients are already on hold.
+        /// </summary>
+        /// <param name="resultCode">The result code received from the VM server.</param>
+        /// <returns>
+        /// True if policy prevented the command.  False for every other code, including undefined
+        /// ones, so false does not mean that the command succeeded.
+        /// </returns>
+        public static bool IsPolicyRejection(CommandResultCode resultCode)
+        {
+            return resultCode == CommandResultCode.VC_REJECTED
+                || resultCode == CommandResultCode.VC_MAX_LINES_HOLDING;
+        }
+
+
+        /// <summary>
+        /// Determines whether a result code is one of the defined <see cref="CommandResultCode"/> members.
+        /// </summary>
+        /// <param name="resultCode">The result code received from the VM server.</param>
+        /// <returns>True if the code is defined; false if the server sent an unknown number.</returns>
+        public static bool IsRecognizedResult(CommandResultCode resultCode)
+        {
+            return System.Enum.IsDefined(typeof(CommandResultCode), resultCode);
+        }
+        #endregion
     }
 }
